The sortable grid only applies its stored sort order when a new ItemsSource is set. If code assigns a saved order to the grid's SortDescriptions while data is already shown, nothing happens until the source is next replaced. The visible rows stay in the old order, and the old column arrows stay lit. Assigning the order should take effect on the current rows and arrows at once, so a saved layout can be restored without reloading data. Assigning null should likewise clear the current sort and all arrows. When an order is applied, only the columns in that order should show an arrow.

Today SortDescriptions is a plain auto-property. The only code that reads it is OnItemsSourceChanged. That method takes the default view of the new source, clears the view's sort descriptions and returns early if the list is null. Otherwise it adds one System.ComponentModel.SortDescription per entry and sets the arrow on the first column whose SortMemberPath matches. UpdateSorting runs after each user sort and writes the view's order back through the same property. So the list is a record that is only consulted on a source swap. A caller who restores a saved order onto a grid that already has data has no effect on what the user sees.

Take a grid showing a source whose view the user sorted by "Amount" descending, with the arrow on the Amount column. Code then assigns a list holding one entry, SortPropertyName "Name" with an ascending SortOrder. Under the present lines the list is stored and nothing else happens: the rows stay ordered by Amount and the Amount arrow stays. The next time the user clicks a header, UpdateSorting overwrites the assigned list, so it may never be applied at all. Under the new lines the assignment rebuilds the current view's sort to Name ascending. It clears the Amount column's SortDirection to null and sets the Name column's to Ascending, provided a column has SortMemberPath "Name".

The fix is to give the property a backing field and a setter that reapplies the list to the default view of the current ItemsSource. I move the body of OnItemsSourceChanged into an ApplySorting method that takes an ICollectionView. OnItemsSourceChanged then calls it with the new source's default view, and the setter calls it with the current one. ICollectionView comes from System.ComponentModel, which the file already imports. The early return on a null view stays inside ApplySorting. It covers both a null new source and a setter call made before any source exists, which is the usual case when the property is set from markup. GetDefaultView of a null source probably yields null, so that path ends at the same return.

Reapplying to a live view brings up stale arrows, which the source-change path mostly avoided. DataGrid itself probably resets column directions when the source changes, but the user's own sort leaves an arrow on whatever column they clicked. If the new list does not name that column, its arrow would keep claiming an order the view no longer has. So ApplySorting first sets SortDirection to null on every column, and then sets arrows only for the entries in the list. Apart from this reset, the arrow logic is unchanged. The first matching column wins, and an entry with no matching column still sorts the view without an arrow, so that comment stays true.

UpdateSorting must not go through the new setter. It runs right after base.OnSorting, when the view already holds the order being copied. Calling the setter there would clear and rebuild the same view and reset the arrows the base just placed. At best that is wasted work, and it would make the round trip depend on column lookups matching exactly. Writing the backing field directly keeps the user-sort path as it is today. I considered updating only arrows in the setter and leaving the view alone, but then the list and the view would disagree, which is the problem itself.

Null keeps its present meaning and now reaches further. The existing comment already states that a null list clears the view, so assigning null at runtime now clears the current view's sort and every arrow. That is a visible change for callers, so the task names it. The comment about leaving "the new view" unsorted becomes false in the setter path, and the file header describes reapplying only on a new ItemsSource. I reword both. Mutating the assigned list in place, for example by adding an entry, still has no effect until the next assignment or source change. That is acceptable because a plain List gives no change notification to hook.

The casts between eListSortDirection and ListSortDirection by number are untouched. Their comment still holds, since ApplySorting reuses the same loop.

Tests should pin four things. Assigning a list to a grid with a populated source reorders its default view and sets only the listed columns' arrows. Assigning null clears both the view's sort descriptions and all column arrows. Assigning before ItemsSource is set does not throw, and it is applied when the source arrives. A header click still ends with SortDescriptions matching the view's order, with arrows as the base DataGrid set them.

@@ -1,8 +1,8 @@
 /*
  * Keeps a DataGrid's sort order in a list of CommonLibStandard.SortDescription and reapplies it
- * whenever a new ItemsSource is set. After each user sort, the view's sorting is copied into the
- * list. When the source changes, the new default view's sorting is rebuilt from that list, and
- * column sort arrows are set to match.
+ * whenever a new ItemsSource is set or a new list is assigned. After each user sort, the view's
+ * sorting is copied into the list. When the source or the list changes, the default view's sorting
+ * is rebuilt from that list, and column sort arrows are reset to match.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,7 +15,19 @@
 {
     public class SortedDataGrid : DataGrid
     {
-        public List<CommonLibStandard.SortDescription> SortDescriptions { get; set; }
+        private List<CommonLibStandard.SortDescription> _sortDescriptions;
+
+        // Assigning a list also reapplies it to the view of the current ItemsSource, so a saved
+        // order can be restored without setting a new source. A null list clears the view's sort.
+        public List<CommonLibStandard.SortDescription> SortDescriptions
+        {
+            get { return _sortDescriptions; }
+            set
+            {
+                _sortDescriptions = value;
+                ApplySorting(CollectionViewSource.GetDefaultView(ItemsSource));
+            }
+        }
 
         protected override void OnSorting(DataGridSortingEventArgs eventArgs)
         {
@@ -28,10 +40,21 @@
         protected override void OnItemsSourceChanged(System.Collections.IEnumerable oldValue, System.Collections.IEnumerable newValue)
         {
             base.OnItemsSourceChanged(oldValue, newValue);
-            var view = CollectionViewSource.GetDefaultView(newValue);
+            ApplySorting(CollectionViewSource.GetDefaultView(newValue));
+        }
+
+        private void ApplySorting(ICollectionView view)
+        {
             if (view == null) return;
 
-            // The view is cleared even when the list is null, which leaves the new view unsorted.
+            // Arrows left from an earlier order, such as a user sort, are cleared first so that
+            // only columns named in the list show one.
+            foreach (var column in Columns)
+            {
+                column.SortDirection = null;
+            }
+
+            // The view is cleared even when the list is null, which leaves the view unsorted.
             view.SortDescriptions.Clear();
             if (SortDescriptions == null) return;
 
@@ -60,7 +83,9 @@
         {
             var collectionView = CollectionViewSource.GetDefaultView(this.ItemsSource);
 
-            SortDescriptions = collectionView.SortDescriptions.Select(
+            // The field is written directly: the view already holds this order, so it must not be
+            // rebuilt through the property setter.
+            _sortDescriptions = collectionView.SortDescriptions.Select(
                 x => new CommonLibStandard.SortDescription()
                 {
                     SortOrder = (eListSortDirection)x.Direction,
